Starting the resending worker takes the number of send attempts and the wait before resending as two plain integers side by side. Swapping them compiles without complaint, and the documentation never says what the second one means. Callers should be able to give the wait as a `TimeSpan` instead. The dispatcher still counts in whole minutes, so a part of a minute must round up, never making a resend come earlier than asked. A negative wait, or one too long to count in minutes, should be rejected with a clear error. Existing calls and dispatcher implementations must keep working unchanged, and the minute-based parameter should be documented.

`StartResendingWorker` ends in `int sendAttempts, int minutesBeforeResend`. Both are bare integers, so the compiler cannot tell one from the other, and the doc comment describes `interactionType`, `tibPro` and `sendAttempts` but leaves out `minutesBeforeResend` altogether. The unit is only in the parameter name, which a reader of a call site does not see. Someone who wants five attempts half an hour apart and writes `30, 5` gets thirty attempts with a five-minute wait, and nothing objects.

The natural type for a wait is `TimeSpan`. I could change the parameter type on the interface, but `TibServiceRunner` already passes its `MinutesBeforeResend` as the last argument and `TibDir` implements the method with an `int`, so both would break. Adding a second member to the interface has the same trouble on the implementing side: `TibDir` would have to gain it too. A default body on the interface member would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method on `ITibDir` needs neither, works for any implementation, and can sit right beside the interface in the same namespace, so whoever already uses `ITibDir` by its short name most likely finds it without a further import.

I can give the extension the same name, `StartResendingWorker`. Instance methods win whenever they are applicable, so a call with an `int` in the last position keeps binding to the interface member exactly as now. A `TimeSpan` does not convert to `int`, so only such a call reaches the extension. Inside the extension, the forwarding call passes an `int` and therefore goes to the interface member rather than back to itself. The swap is also caught: `TimeSpan.FromMinutes(30), 5` fits neither signature and fails to compile.

The real decision is what to do with a wait that is not a whole number of minutes, since the dispatcher only accepts minutes. Truncating would shorten the wait, and a wait under a minute would become zero, which defeats the purpose of asking for one. Rounding up errs on the patient side. I want to do it on `Ticks` with `TimeSpan.TicksPerMinute` rather than with `Math.Ceiling` over `TotalMinutes`, because the latter is a floating-point value, and a tiny excess over an exact minute count would push the result up by a whole minute.

With numbers: ninety seconds is 900,000,000 ticks, and a minute is 600,000,000, so the division gives 1 with a remainder and the result is 2. A caller who today converts by hand with `(int)delay.TotalMinutes` passes 1 for the same wait, and 0 for forty seconds, where the new method passes 1. Exactly thirty minutes leaves no remainder and passes 30, the same as writing the integer directly.

Two ranges have no sensible minute count. A negative `TimeSpan` is a caller mistake, so I throw `ArgumentOutOfRangeException` before any arithmetic. At the other end, `TimeSpan.MaxValue` is more than fifteen billion minutes, well past `int.MaxValue`, and an unchecked cast would silently yield some unrelated number. I keep the count in a `long` and reject it after rounding, so the limit applies to the value that would really be passed. Zero I let through as 0; what the dispatcher makes of that is its own affair, and the integer form accepts it as well. The integer form itself gains no checks, because that would alter what present callers get.

The file needs `using System` for `TimeSpan` and the exception, and the missing `param` entry should state the unit and point to the duration form. Tests can use a fake `ITibDir` that records its arguments: thirty minutes arrives as 30, ninety seconds as 2, zero as 0, and one tick as 1, with the interaction type, receiver and attempts passed along untouched. A negative wait and `TimeSpan.MaxValue` should both throw without the fake being called at all.

@@ -1,3 +1,4 @@
+using System;
 using FM.Core.Framework.Tib.bit;
 using FM.Core.Framework.Tib.pro;
 
@@ -16,6 +17,8 @@
         /// <param name="interactionType">Start resending messages for this interaction type</param>
         /// <param name="tibPro">The receiver</param>
         /// <param name="sendAttempts">Resend until this number of send attempts are made</param>
+        /// <param name="minutesBeforeResend">The number of whole minutes to wait before resending.
+        /// Use <see cref="TibDirExtensions.StartResendingWorker"/> to give the wait as a TimeSpan.</param>
         void StartResendingWorker(string interactionType, ITibPro tibPro, int sendAttempts, int minutesBeforeResend);
 
         /// <summary>
@@ -60,4 +63,40 @@
         /// </summary>
         ITibPro GetTibProForInteraction(string interactionType);
     }
+
+    /// <summary>
+    /// Additions to <see cref="ITibDir"/> that work with every implementation of it.
+    /// </summary>
+    public static class TibDirExtensions
+    {
+        /// <summary>
+        /// Starts the resending worker with the wait given as a duration. The dispatcher counts in
+        /// whole minutes, so a part of a minute is rounded up and never shortens the wait.
+        /// </summary>
+        /// <param name="tibDir">The dispatcher that runs the worker</param>
+        /// <param name="interactionType">Start resending messages for this interaction type</param>
+        /// <param name="tibPro">The receiver</param>
+        /// <param name="sendAttempts">Resend until this number of send attempts are made</param>
+        /// <param name="delayBeforeResend">How long to wait before resending; cannot be negative</param>
+        public static void StartResendingWorker(this ITibDir tibDir, string interactionType, ITibPro tibPro, int sendAttempts, TimeSpan delayBeforeResend)
+        {
+            if (delayBeforeResend < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delayBeforeResend), delayBeforeResend, "The delay before resending cannot be negative.");
+            }
+
+            long minutes = delayBeforeResend.Ticks / TimeSpan.TicksPerMinute;
+            if (delayBeforeResend.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                minutes++;
+            }
+
+            if (minutes > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delayBeforeResend), delayBeforeResend, "The delay before resending is too long to be counted in minutes.");
+            }
+
+            tibDir.StartResendingWorker(interactionType, tibPro, sendAttempts, (int)minutes);
+        }
+    }
 }
